Applying an aggregation context is only safe when the caller has checked eligibility first. Carried out on a member that already has a context, the operation overwrites that context with the dimension and the measure is lost. With no visible dimension it can leave the formula half rewritten. The eligibility check can itself fail with a cast error when a member's formula root is not a function.

The check should simply answer no for such a member. Execution should hold to the same conditions and refuse ineligible arguments with an InvalidOperationException, leaving the formula untouched. Eligible members must be rewritten as today.

The operation does two assignments on a live formula. It hands the value of "Of" to "Function Context", then puts the visible dimension into "Of". Both happen in place on the function found from the calculated member, so a run under the wrong conditions damages the formula itself, not a temporary result.

The conditions that make this safe are known, but they sit only in CanExecute. Execute casts its arguments, walks to the function again and assigns without asking anything. The header comment says as much: callers are expected to call CanExecute first with the same arguments. That is a convention, and the cost of breaking it is a lost measure.

Take a Sum member whose "Of" holds a measure Revenue, in a query whose one visible dimension is Region. The first Execute gives a context of Revenue and an "Of" of Region, which is right. A second Execute today copies Region into the context and writes Region into "Of" again. Revenue is then in neither parameter, and nothing has signalled an error. With the conditions applied, the second call finds the context already assigned, throws, and leaves Revenue and Region where they are.

Now take the same untouched member in a query with no visible dimension. Today the first assignment succeeds and the context becomes Revenue; only then does the code ask for VisibleDimensions[0], which probably throws on an empty collection. The member is left with Revenue in both parameters. Worse, a later CanExecute says no because the context is assigned, so the operation cannot finish the job once a dimension does appear. Under the new lines the count is tested before either assignment, so the member stays as it was and still qualifies later.

There is a weakness in the check as well. For any aggregation type other than Calculated, GetFunction casts the formula root straight to IFunction. If the root is some other object, CanExecute throws an InvalidCastException, although its whole purpose is to answer yes or no. An "as" conversion makes that case null, and a null function already means no. A null root gives null under either form, so nothing changes there.

The shortest repair would be for Execute to call CanExecute and then carry on as before. I do not like it much, because Execute would still repeat the argument cast and the walk to the function after the answer, and the checked member and the rewritten one would be tied together only by both paths happening to agree. I prefer one private method, TryGetRewrite, that decides and also returns the member and function it decided about. CanExecute returns its verdict and drops the outputs; Execute works on exactly those outputs.

The class already has a helper suited to part of this. TryGetFunctionContext finds "Of" and "Function Context" for a member, yet CanExecute does the same two lookups by name on its own. I let the helper return the function too and have the shared decision go through it. The parameter lookup for the conditions is then written once, and the function is walked to once per decision. Since the helper is private, its longer signature touches no other class.

The helper leaves all three outputs null for a null member or one without a function. That lets the decision skip a separate early return: the combined condition begins with the test for a null function, and the two parameter tests come right after it, before any property of a parameter is read. The order of those tests matters and I leave it alone.

For a refused Execute I choose an exception over quietly returning the member. A silent return would look like success to the caller, which would then show an aggregate without the context it asked for. InvalidOperationException from the standard library fits: the call is not valid for the present state of the member and query. Arguments of the wrong type, which meet a failing cast today, get this same exception, so there is one kind of refusal to know about.

Some direct calls to Execute that get through today will be refused. With two visible dimensions it currently takes the first one without a word, and with something other than a calculated measure in "Of" it moves that value across. CanExecute already says no to both, so a caller that asks first sees no difference. The list builder registers this operation as a pre-process step for query elements; whatever runs those steps probably asks CanExecute before Execute, but that still has to be checked.

For an eligible member the result is the same as now. The two assignments keep their order, which they must, since "Of" has to be read before it is overwritten, and the same member object is returned. The public signatures of CanExecute and Execute stay as they are too. The decision only reads, so asking it once from CanExecute and again from Execute has no effect on the formula.

The outputs of the shared method need one caution. When it answers false, the member or function may already be filled in, because the later conditions are tested after the lookup. Both callers respect this, as CanExecute ignores the outputs and Execute throws before using them. I put the rule in the method's summary. The header comment also has to change, since Execute will no longer trust its caller, and so does the GetFunction summary, which has to mention a root that is not a function.

Tests should pin the state of both parameters, not just the exception. An eligible member should end with the measure in the context and the dimension in "Of", and a second Execute should throw and leave exactly that. Execute with zero and with two visible dimensions should throw with the measure still in "Of" and the context unassigned. A member that is not of the Calculated type and has a non-function root should make CanExecute return false without throwing.

@@ -2,9 +2,10 @@
  * Rewrites an aggregating calculated member so that its function runs within a context. The
  * member's measure moves from the function's "Of" parameter into its "Function Context" parameter,
  * and "Of" then takes the query's one visible dimension. GetFunction walks from the member to the
- * function at the root of its formula. CanExecute checks every precondition that Execute relies
- * on, and Execute casts and reassigns without checking again, so callers are expected to call
- * CanExecute first with the same arguments.
+ * function at the root of its formula. TryGetRewrite holds every precondition of the rewrite:
+ * CanExecute reports its answer, and Execute asks it again before the first assignment, so
+ * arguments that do not qualify are refused with an InvalidOperationException and the formula
+ * stays untouched.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 		/// Returns null for a null member, or for a Calculated member whose formula root is not a
 		/// MeasuredValue. A Calculated member that wraps another measure is followed recursively,
 		/// so a chain of calculated measures yields the function of the last one. Any other
-		/// aggregation type has its formula root taken directly as the function.
+		/// aggregation type has its formula root taken directly as the function, or yields null
+		/// when that root is not a function.
 		/// </summary>
 		private IFunction GetFunction(CalculatedMember inputMember)
 		{
@@ -53,34 +55,49 @@
 			}
 			else
 			{
-				function=((IFunction)inputMember.Formula.NumericExpressionRootObject);
+				function=(inputMember.Formula.NumericExpressionRootObject as IFunction);
 			}
 			return function;
 		}
 
 		/// <summary>
-		/// Both outputs stay null when the member is null, has no function, or the function lacks
-		/// the named parameter.
+		/// The function stays null when the member is null or has none. Each parameter stays null
+		/// when there is no function, or when the function lacks a parameter of that name.
 		/// </summary>
-		private void TryGetFunctionContext(CalculatedMember inputMember, out Parameter ofParameter, out Parameter contextParameter)
+		private void TryGetFunctionContext(CalculatedMember inputMember, out IFunction function, out Parameter ofParameter, out Parameter contextParameter)
 		{
+			function=(null);
 			ofParameter=(null);
 			contextParameter=(null);
 			if (inputMember == null)
 			{
 				return;
 			}
-			IParameterized parameterized = this.GetFunction(inputMember);
-			if (parameterized == null)
+			function=(this.GetFunction(inputMember));
+			if (function == null)
 			{
 				return;
 			}
-			ofParameter=(parameterized.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Of"));
-			contextParameter=(parameterized.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Function Context"));
+			ofParameter=(function.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Of"));
+			contextParameter=(function.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Function Context"));
 		}
 
 		public override bool CanExecute(WidgetData data, IIntelliQuery query, object args)
 		{
+			CalculatedMember calculatedMember;
+			IFunction function;
+			return this.TryGetRewrite(query, args, out calculatedMember, out function);
+		}
+
+		/// <summary>
+		/// Decides whether the rewrite can run, and hands back the member and the function that the
+		/// decision was made for. It only reads, and changes nothing in the formula. The outputs
+		/// are meant for use only when the result is true; on false they may be null or partly set.
+		/// </summary>
+		private bool TryGetRewrite(IIntelliQuery query, object args, out CalculatedMember calculatedMember, out IFunction function)
+		{
+			calculatedMember=(null);
+			function=(null);
 			Tuple<DataPanelItem, IAssignable> tuple = args as Tuple<DataPanelItem, IAssignable>;
 			if (tuple == null)
 			{
@@ -90,13 +107,10 @@
 			{
 				return false;
 			}
-			IFunction function = this.GetFunction(tuple.Item2 as CalculatedMember);
-			if (function == null)
-			{
-				return false;
-			}
-			Parameter ofParameter = function.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Of");
-			Parameter contextParameter = function.Parameters.FirstOrDefault<Parameter>((Parameter p) => p.Name == "Function Context");
+			calculatedMember=(tuple.Item2 as CalculatedMember);
+			Parameter ofParameter;
+			Parameter contextParameter;
+			this.TryGetFunctionContext(calculatedMember, out function, out ofParameter, out contextParameter);
 			// The operation applies only once: a function whose context is already assigned, or
 			// whose "Of" is still empty, is rejected.
 			if (function == null || ofParameter == null || contextParameter == null || contextParameter.IsAssigned || !ofParameter.IsAssigned)
@@ -112,9 +126,15 @@
 
 		public override object Execute(WidgetData data, IIntelliQuery query, object args)
 		{
-			Tuple<DataPanelItem, IAssignable> tuple = (Tuple<DataPanelItem, IAssignable>)args;
-			CalculatedMember calculatedMember = (CalculatedMember)tuple.Item2;
-			IFunction function = this.GetFunction(calculatedMember);
+			CalculatedMember calculatedMember;
+			IFunction function;
+			// Both assignments below change the formula in place, so everything they rely on is
+			// settled before the first one. A second run would otherwise replace the measure in the
+			// context with the dimension.
+			if (!this.TryGetRewrite(query, args, out calculatedMember, out function))
+			{
+				throw new InvalidOperationException("The aggregation context cannot be applied to the given member and query.");
+			}
 			// The context must take "Of"'s current value before "Of" is overwritten on the next
 			// statement; in the reverse order the measure would be lost.
 			function.Parameters["Function Context"].Assign((IEnumerable<IAssignable>)function.Parameters["Of"].Value);
